The favorites service writes the size limit of each list twice: 24 favorite fonts, 12 recent patterns and 48 favorite patterns appear once where settings are loaded and again where the lists are changed. The eviction rule is also copied between fonts and patterns. If someone adjusts one number and misses the other, favorites can vanish at the next load without any warning. Each limit should be stated once, and each rule for filling, toggling and remembering should exist once. Nothing a user or caller sees should change: same limits, order, evictions and change notifications.

The class keeps three lists, and each has a limit that lives in two unrelated spots. `Load` takes 24 fonts and passes 12 and 48 to `Fill`, while `ToggleFavorite`, `RememberPattern` and `ToggleFavoritePattern` compare against 24, 12 and 48 again. The comment in `Load` admits the coupling: it says the caps match the limits the mutators enforce. Only that sentence holds them together, because nothing in the code does.

The numbers agree today, so there is no wrong result to fix. The risk is in the next adjustment. Suppose someone raises the limit in `ToggleFavoritePattern` to 60 and forgets `Load`. A user then collects 50 favorite patterns, and the next load keeps the first 48 of them. Since toggling appends at the end, the two lost entries are the newest ones, which is the last thing that user expects.

The opposite slip is quieter. If only the load limit rises to 60, a list of 60 comes in, and the toggle still sees a count of at least 48. It evicts one entry and adds one, so the list stays at 60 and favorites are dropped on every addition. Either way the code compiles and looks reasonable at each spot when read alone.

The second awkwardness is the copied logic. `ToggleFavorite` and `ToggleFavoritePattern` share one shape: try to remove, otherwise make room at index 0, then append. The two load paths share another: clear, filter, drop duplicates, truncate. What really differs is the filter and the element type, so the shared part belongs in one generic place.

The lightest remedy would be three named constants used in both spots. That cures the double numbers but leaves the duplicated bodies, and each call still has to pair the right constant with the right list. I prefer that the list itself carries its limit from construction, so a method cannot be handed the wrong one. Hence a small private nested `BoundedList<T>` that receives its limit in the constructor and offers `Replace`, `Toggle` and `MoveToFront`.

I weigh wrapping a `List<T>` against deriving from it. A wrapper is stricter, since nobody could call a raw `Add` on it, but it needs forwarding members for every read of these fields. Deriving lets those reads stay as they are, and the public properties keep handing out the live lists. The price is that the inherited `Add` and `Insert` can bypass the limit. As the type is private to this class and its summary states the condition, I accept that.

Loading stays in two steps. The filters remain with the class, because validity of a font and membership in the pattern catalog are not the list's business. `Replace` clears, removes duplicates and takes up to the limit, in the same order as now. With recent patterns saved as a, x, a, b, where x is not a known id, the present `Fill` gives a, b. The new one filters to a, a, b and `Replace` reduces that to a, b as well.

One detail deserves care there. `Fill` currently passes `StringComparer.Ordinal` to `Distinct`, whereas the generic method uses the default comparer. For strings the default equality is ordinal, so ids differing only in case still count as different. Fonts already go through the parameterless `Distinct`, so they continue to rely on the equality of `DesktopTemplateFontPreference`. I keep a remark about that in `Load`, because the result depends on it.

For toggling, take 24 favorite fonts F1 to F24 and toggle F25. The present lines fail to remove F25, see a count of 24, drop F1 and append, leaving F2 to F25. `Toggle` on a list built with 24 follows the same path to the same result. Toggling F3 in that list simply removes it and evicts nothing. In both cases the event is still raised once by the calling method.

Remembering a pattern has one extra subtlety: an id already at the front must neither alter the list nor raise `Changed`. `MoveToFront` therefore reports whether it did anything, and `RememberPattern` returns early on false. The known-pattern check comes first in the condition, so an unknown or null id never reaches the list. With a, b, c stored, remembering c gives c, a, b; remembering c again is silent. An empty list has no index for the id, so the entry goes in normally.

The trim at the end stays as well. With twelve recents and a thirteenth new id, the insert makes thirteen and the last entry goes, which is the oldest. An id already present is taken out before it is inserted, so the count does not grow and nothing is trimmed. Note the two lists evict from opposite ends: favorites from the front, recents from the back. That is why I keep two separate methods and do not force them into one.

Callers should need no attention. The main window's persistence copies the three public lists with `ToArray`, the door sign view model reads the pattern lists, and others call `RememberPattern`; all of those names and types stay. Stored settings keep their shape too, since only the in-memory holder differs. I leave the events in the outer class, as the list has no reason to know about listeners.

Tests should pin the behaviour through the public surface, not through the private type. Useful cases are loading more than the limit with duplicates and unknown ids mixed in, toggling one past the limit for both fonts and patterns, and remembering a thirteenth pattern. A further case should count `Changed` when the front pattern is remembered again, expecting none. A round trip that fills favorite patterns by toggling, loads them back and expects the same sequence would guard the very mismatch that motivates this work.

@@ -13,9 +13,10 @@
 public sealed class TemplateFavorites
 {
     private readonly DesktopTemplateFontService _fonts;
-    private readonly List<DesktopTemplateFontPreference> _favoriteFonts = [];
-    private readonly List<string> _recentPatterns = [];
-    private readonly List<string> _favoritePatterns = [];
+    // Each limit is stated only here; loading and editing both take it from the list.
+    private readonly BoundedList<DesktopTemplateFontPreference> _favoriteFonts = new(24);
+    private readonly BoundedList<string> _recentPatterns = new(12);
+    private readonly BoundedList<string> _favoritePatterns = new(48);
 
     public TemplateFavorites(DesktopTemplateFontService fonts) => _fonts = fonts;
 
@@ -28,30 +29,19 @@
     public void Load(DesktopApplicationSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        _favoriteFonts.Clear();
-        // The caps are 24 fonts, 12 recent patterns and 48 favorite patterns, matching the limits
-        // the mutators enforce. Distinct relies on DesktopTemplateFontPreference's own equality
-        // and keeps the first occurrence.
-        _favoriteFonts.AddRange((settings.FavoriteTemplateFonts ?? [])
-            .Where(f => f is not null && f.IsValid)
-            .Distinct()
-            .Take(24));
-        Fill(_recentPatterns, settings.RecentTemplatePatterns, 12);
-        Fill(_favoritePatterns, settings.FavoriteTemplatePatterns, 48);
+        // Duplicate fonts are recognized by DesktopTemplateFontPreference's own equality.
+        _favoriteFonts.Replace((settings.FavoriteTemplateFonts ?? [])
+            .Where(f => f is not null && f.IsValid));
+        Fill(_recentPatterns, settings.RecentTemplatePatterns);
+        Fill(_favoritePatterns, settings.FavoriteTemplatePatterns);
     }
 
     /// <summary>
     /// Keeps source order and the first occurrence of each id. Ids missing from
     /// TemplatePatternCatalog are dropped, and a null source gives an empty list.
     /// </summary>
-    private static void Fill(List<string> target, IReadOnlyList<string>? source, int maximum)
-    {
-        target.Clear();
-        target.AddRange((source ?? [])
-            .Where(IsKnownPattern)
-            .Distinct(StringComparer.Ordinal)
-            .Take(maximum));
-    }
+    private static void Fill(BoundedList<string> target, IReadOnlyList<string>? source) =>
+        target.Replace((source ?? []).Where(IsKnownPattern));
 
     public static bool IsKnownPattern(string? id) =>
         id is not null && TemplatePatternCatalog.Ids.Contains(id);
@@ -61,18 +51,7 @@
     public void ToggleFavorite(DesktopTemplateFontFace face)
     {
         ArgumentNullException.ThrowIfNull(face);
-        var preference = Preference(face);
-        // Remove returns false when the font was not a favorite, so it is added. When the list is
-        // full, the oldest entry at index 0 is evicted first: adding a 25th favorite drops the
-        // earliest one.
-        if (!_favoriteFonts.Remove(preference))
-        {
-            if (_favoriteFonts.Count >= 24)
-            {
-                _favoriteFonts.RemoveAt(0);
-            }
-            _favoriteFonts.Add(preference);
-        }
+        _favoriteFonts.Toggle(Preference(face));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -94,31 +73,16 @@
         {
             return;
         }
-        if (!_favoritePatterns.Remove(id!))
-        {
-            if (_favoritePatterns.Count >= 48)
-            {
-                _favoritePatterns.RemoveAt(0);
-            }
-            _favoritePatterns.Add(id!);
-        }
+        _favoritePatterns.Toggle(id!);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public void RememberPattern(string? id)
     {
         // A pattern already at the front produces no change and no Changed event.
-        if (!IsKnownPattern(id) || _recentPatterns.FirstOrDefault() == id)
+        if (!IsKnownPattern(id) || !_recentPatterns.MoveToFront(id!))
         {
             return;
-        }
-        // Moves an existing entry to the front instead of duplicating it. The list then trims back
-        // to 12 by dropping the oldest entry at the end.
-        _recentPatterns.Remove(id!);
-        _recentPatterns.Insert(0, id!);
-        if (_recentPatterns.Count > 12)
-        {
-            _recentPatterns.RemoveAt(_recentPatterns.Count - 1);
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -131,4 +95,54 @@
     /// </summary>
     private static DesktopTemplateFontPreference Preference(DesktopTemplateFontFace face) =>
         new(face.Family, face.Face, face.Weight, face.Width, face.Slant);
+
+    /// <summary>
+    /// An ordered list without duplicates that never grows past its limit, provided it is edited
+    /// only through the three methods below.
+    /// </summary>
+    private sealed class BoundedList<T>(int limit) : List<T>
+    {
+        /// <summary>Keeps source order and the first occurrence of each entry.</summary>
+        public void Replace(IEnumerable<T> source)
+        {
+            Clear();
+            AddRange(source.Distinct().Take(limit));
+        }
+
+        /// <summary>
+        /// Removes the entry if present, otherwise appends it. A full list first evicts its
+        /// entry at index 0, the earliest one.
+        /// </summary>
+        public void Toggle(T item)
+        {
+            if (Remove(item))
+            {
+                return;
+            }
+            if (Count >= limit)
+            {
+                RemoveAt(0);
+            }
+            Add(item);
+        }
+
+        /// <summary>
+        /// Moves or inserts the entry at the front and drops the last one when over the limit.
+        /// Returns false when the entry was already at the front.
+        /// </summary>
+        public bool MoveToFront(T item)
+        {
+            if (IndexOf(item) == 0)
+            {
+                return false;
+            }
+            Remove(item);
+            Insert(0, item);
+            if (Count > limit)
+            {
+                RemoveAt(Count - 1);
+            }
+            return true;
+        }
+    }
 }
